Every case in the domain model analyzer tests builds its class with the domain model marker interface, so nothing checks that the rules stay quiet on ordinary classes. A rule that fired on every class with a public constructor or a private setter would still pass. The class name is also always the default, so a fix that hard-codes the name would go unnoticed. The test helper should be able to build the same members without the marker interface. Each rule should be shown to ignore such a class, and the constructor fix should be checked with a different class name.

The `Model` helper wraps the given members in `public class {{name}} : INorradorDomainModel` inside namespace `App`. It adds a `Tag` class and declares both marker interfaces in their own namespace. Every test builds its flagged source and its harmless variant through this helper, so every class under test implements the marker. The harmless variants differ from the flagged ones only in their members: one has a constructor, one has the factory methods, one has a method that assigns `Title`. None of them checks the thing that decides whether a rule applies at all, which is whether the class is a domain model.

That gap matters for six rules. The constructor rule, the public-constructor rule, the Create and Restore rules, the private-setter rule and the public-setter rule all match shapes found in many ordinary classes. An analyzer that forgot to check the base list would still pass every assertion here, because every input implements the interface. I want each rule to face the same flagged members in a class without the marker and report nothing.

The second gap is the `name` parameter. `Model` accepts a class name, but every call uses the default `Book`. Every expected string also contains `Book`: `private Book(string title, int count)`, `public static Book Create(...)`. So a code fix that wrote `Book` literally would pass. The constructor fix is the cleanest place to check this. Its source for the no-constructor case never mentions the class name in the members, so the same members work under any name.

For the option, I could keep `Model` as it is and produce ordinary classes with `source.Replace("public class Book : INorradorDomainModel", "public class Book")`. The file already uses text replacement for the Create/Restore harmless variant. The comment there says it depends on the indentation of the built source, and I'd rather not add more of that. A replace also silently does nothing if the pattern drifts, which would turn a "not reported" check into a vacuous one. A boolean parameter on `Model`, `isDomainModel` with a default of `true`, keeps every existing call unchanged. It makes the intent readable at the call site as `isDomainModel: false`.

Inside the `$$` raw string, the class line becomes `public class {{name}}{{(isDomainModel ? " : INorradorDomainModel" : "")}}`. The conditional has to be in parentheses, because a bare colon in an interpolation hole starts a format specifier. String literals inside a hole are allowed in raw interpolated strings. The rest of the template stays as it is. The `using Norrador.Core.BaseDomainModels.Interfaces;` directive still resolves because the namespace block at the end still declares both interfaces. So an ordinary class compiles exactly like a domain model, and the only difference between the two sources is the base list.

For example, `Model("public string Title { get; private set; }")` currently produces `public class Book : INorradorDomainModel`, and it still does. `Model(members, isDomainModel: false)` produces `public class Book` with the same members, `Tag` and interface declarations. `Model(members, "Shelf")` produces `public class Shelf : INorradorDomainModel`. For that last source, the constructor fix should emit `private Shelf(string title)` and no `private Book(` anywhere.

Each test gets a plain counterpart with the same members as its flagged source, and `DiagnosticsAsync` must return nothing. For the public-constructor rule that means `public Book(string title)` and `protected Book()` in a plain class. For Create and Restore it is the same constructor-plus-Title source, checked against both analyzers. For the private-setter rule it is `Title` and `List<Tag> Tags` with private setters. For the public-setter rule it is `Author { get; set; }` next to `Title`. I copy the members rather than factoring them into shared variables. The existing sources stay untouched, and each plain case reads as the exact mirror of the flagged one.

The new checks come after each test's existing assertions, each with a short comment saying why the ordinary class is expected to be quiet. Placing them there keeps the original flow of building sources, running analyzers and asserting intact. A reader sees the domain model behaviour first and the negative case second. In the constructor test the renamed case follows the plain one. It runs the fix by id `NORRADOR07001` like the other calls in that test.

One edge case: the ordinary `Book` in the public-constructor check still has a public constructor taking `title`. If an analyzer decided domain-model-ness by name or by the `App` namespace instead of the interface, that case would catch it. Another: the plain Create/Restore source has a constructor but no factories. A rule keyed on "has a constructor" rather than on the interface would flag it, and the check pins that down too.

I don't assert that an ordinary class gets no code-fix output. Without a diagnostic there is nothing to fix, so checking the diagnostics is enough. The renamed case also asserts `DoesNotContain("private Book(")`, so a fix that emitted both names, or the default one, fails clearly.

The file header and the doc comment on `Model` describe the helper and the test pattern, so both need updating. The header says each test runs an analyzer on a flagged source and usually on a harmless variant. It should now also say that the same members in an ordinary class are checked. The summary on `Model` should say what `isDomainModel: false` does. No existing assertion is dropped or loosened. Default arguments keep every existing call producing exactly the same text as before.

@@ -2,9 +2,11 @@
  * Checks the analyzers and fixes for classes that implement INorradorDomainModel. The rules cover
  * having a constructor, keeping constructors private, providing Create and Restore factory
  * methods, offering set methods for private setters, and keeping setters private. Model builds
- * such a class with the given members, plus a Tag class and the marker interface declarations.
- * Each test runs an analyzer on a flagged source and usually on a harmless variant that must give
- * no diagnostics. It then applies a fix by id and checks the generated text.
+ * such a class with the given members, plus a Tag class and the marker interface declarations,
+ * and can leave the marker interface out to build an ordinary class instead. Each test runs an
+ * analyzer on a flagged source and usually on a harmless variant that must give no diagnostics,
+ * and checks that the same members in an ordinary class are not reported either. It then applies
+ * a fix by id and checks the generated text.
  */
 using Norrador.Core.Analyzers.Modules.DDD.Analyzers;
 using Norrador.Core.Analyzers.Modules.DDD.CodeFixes;
@@ -15,15 +17,16 @@
 {
     /// <summary>
     /// A $$ raw string, so {{name}} is interpolated and the single braces stay literal. Tag exists
-    /// so that list properties have an element type.
+    /// so that list properties have an element type. With isDomainModel set to false the class
+    /// leaves out the marker interface, so the same members can be checked on an ordinary class.
     /// </summary>
-    private static string Model(string members, string name = "Book") => $$"""
+    private static string Model(string members, string name = "Book", bool isDomainModel = true) => $$"""
         using System.Collections.Generic;
         using Norrador.Core.BaseDomainModels.Interfaces;
 
         namespace App
         {
-            public class {{name}} : INorradorDomainModel
+            public class {{name}}{{(isDomainModel ? " : INorradorDomainModel" : "")}}
             {
 
         """ + members + """
@@ -68,6 +71,22 @@
         // the end of the class.
         Assert.True(fixedSource.IndexOf("private Book(", StringComparison.Ordinal) < fixedSource.IndexOf("public string Title", StringComparison.Ordinal));
         Assert.Contains("private Book(string title)", fixedWithNestedType);
+
+        // The same members in a class without the marker interface are not a domain model, so
+        // nothing is reported.
+        var plain = Model("""
+                    public string Title { get; private set; }
+                    public int Count { get; private set; }
+            """, isDomainModel: false);
+        Assert.Empty(await AnalyzerRunner.DiagnosticsAsync<DomainModelConstructorExistsAnalyzer>(plain));
+
+        // With another class name the generated constructor must take that name, not a fixed one.
+        var renamed = Model("""
+                    public string Title { get; private set; }
+            """, "Shelf");
+        var fixedRenamed = await AnalyzerRunner.FixAsync<DomainModelConstructorExistsAnalyzer, DomainModelConstructorExistsCodeFix>(renamed, "NORRADOR07001");
+        Assert.Contains("private Shelf(string title)", fixedRenamed);
+        Assert.DoesNotContain("private Book(", fixedRenamed);
     }
 
     [Fact]
@@ -85,6 +104,14 @@
 
         Assert.Equal(new[] { "public Book(string title) { Title = title; }" }, flagged);
         Assert.Contains("private Book(string title) { Title = title; }", fixedSource);
+
+        // The same constructors in an ordinary class are left alone.
+        var plain = Model("""
+                    public Book(string title) { Title = title; }
+                    protected Book() { }
+                    public string Title { get; private set; }
+            """, isDomainModel: false);
+        Assert.Empty(await AnalyzerRunner.DiagnosticsAsync<DomainModelConstructorModifierAnalyzer>(plain));
     }
 
     [Fact]
@@ -111,6 +138,14 @@
         Assert.Contains("public static Book Create(string title) => new(title);", created);
         Assert.Contains("/// Восстановить", restored);
         Assert.Contains("public static Book Restore(string title) => new(title);", restored);
+
+        // An ordinary class needs no factory methods, so neither rule reports it.
+        var plain = Model("""
+                    public Book(string title) { Title = title; }
+                    public string Title { get; private set; }
+            """, isDomainModel: false);
+        Assert.Empty(await AnalyzerRunner.DiagnosticsAsync<DomainModelCreateMethodExistsAnalyzer>(plain));
+        Assert.Empty(await AnalyzerRunner.DiagnosticsAsync<DomainModelRestoreMethodExistsAnalyzer>(plain));
     }
 
     [Fact]
@@ -161,6 +196,14 @@
         // not from Page's.
         Assert.Contains("public string Title { get; set; }\n        }", fixedWithNestedType);
         Assert.Contains("<param name=\"title\">Название.</param>", fixedWithNestedType);
+
+        // Private setters in an ordinary class need no set methods.
+        var plain = Model("""
+                    private Book(string title) { Title = title; }
+                    public string Title { get; private set; }
+                    public List<Tag> Tags { get; private set; }
+            """, isDomainModel: false);
+        Assert.Empty(await AnalyzerRunner.DiagnosticsAsync<DomainModelsPropertyInitializerAnalyzer>(plain));
     }
 
     [Fact]
@@ -179,5 +222,13 @@
         // This rule reports at Error severity, and the fix only adds private to the setter.
         Assert.Equal(Microsoft.CodeAnalysis.DiagnosticSeverity.Error, Assert.Single(diagnostics).Severity);
         Assert.Contains("public string Author { get; private set; }", fixedSource);
+
+        // A public setter in an ordinary class is allowed.
+        var plain = Model("""
+                    private Book(string title) { Title = title; }
+                    public string Title { get; private set; }
+                    public string Author { get; set; }
+            """, isDomainModel: false);
+        Assert.Empty(await AnalyzerRunner.DiagnosticsAsync<DomainModelsPropertyAnalyzer>(plain));
     }
 }
